The time-zone test only runs the server in a zone ahead of UTC, and only for a start in the future. A server behind UTC has the opposite failure: a start that has already passed in UTC can look like it is still ahead. The test also never checks what expiry does with a scheduled session under a shifted zone. I want scheduled-session handling covered on both sides of UTC, including the far ends of the offset range. Each run should prove it really ran in the shifted zone. It should cover future starts, past starts, their invitation mails and expiry.

The last test in this class saves the TZ environment variable and sets it to Asia/Tokyo. It clears the cached zone data, then does its work inside a try whose finally puts TZ back and clears the cache again. Inside, it creates a session two hours ahead in UTC. It checks that the stored start matches exactly, that the session is inactive and missing from GetCurrentActiveSessions, and that the invitation subject and the DTSTART line carry the UTC text. That is a good check, but it only looks one way.

An offset leak can go wrong in two directions. Suppose the manager compares a UTC start with the local wall clock. On a server ahead of UTC the local clock reads later, so a future start looks already past: it gets dropped to a null StartTime and the session goes active. On a server behind UTC the local clock reads earlier, so a start that is already past looks like it is still to come. The session would then stay scheduled and inactive when it should have started. Tokyo only catches the first mistake. A behind-UTC zone with a past start is needed to catch the second.

Take a concrete moment, 12:00:30 UTC. The test's start is cut to the minute and moved two hours ahead, giving 14:00 UTC. A past start three hours before that is 11:00 UTC. In Tokyo (+9) the wall clock reads 21:00:30. A leaky comparison puts 14:00 behind it and activates the scheduled session, which the present assertions already catch. In Los Angeles (-7 or -8) the wall clock reads about 04:00 or 05:00. A leaky comparison puts 11:00 ahead of it, so the past session keeps its start and stays inactive. Nothing in the present test would notice that.

I am turning the fact into a theory that takes the zone name and the side of UTC it should lie on. The four cases are Asia/Tokyo and Pacific/Kiritimati ahead, and America/Los_Angeles and Pacific/Pago_Pago behind. Kiritimati at +14 and Pago Pago at -11 sit near the ends of the offset range. With a start two hours ahead, Kiritimati's local date is usually a day past the UTC date. That strains the subject text built from start.ToString("R") in a way Tokyo often does not. xunit's Theory and InlineData live in the Xunit namespace the file already imports, and Assert.ThrowsAny elsewhere in the file shows this is xunit 2, so no new using is needed.

The test renames itself, since "AheadOfIt" would no longer be true. The header comment at the top of the file says the third test moves the zone ahead of UTC, so it has to say "either side" instead. It should also mention past starts and expiry, which the test now covers.

Setting TZ, clearing the cache and restoring both in a finally is the same routine no matter which zone is used. Leaving it written out inside a test that now runs four times buries the actual checks. I am moving it into a small private static helper next to the existing Image helper. It takes the zone and an Action, and keeps the same restore rules: the old value comes back, null removes the variable, and the cache is cleared again afterwards. The test body then goes into a lambda whose statements keep the indentation they had inside the try, so the existing assertions stay exactly as written.

One weakness of the current test is that it never checks the zone change took effect. If the runtime ignored TZ, or the zone name did not resolve on the machine, the process would quietly stay in UTC and every assertion would pass for the wrong reason. The first thing the lambda does now is compare Math.Sign of TimeZoneInfo.Local's offset at the current UTC instant with the expected side. If the zone did not apply, the test fails there instead of passing without meaning anything. Los Angeles is behind UTC all year and Tokyo has no daylight saving, so the sign check is stable. The two Pacific zones are also fixed offsets.

The new past-start case follows what the first test already expects for idle in UTC. A session created with a start already in the past is active with a null StartTime. Here that start is start.AddHours(-3), which is about an hour before now. The lambda asserts past.IsActive, a null StartTime, and that the session shows up in GetCurrentActiveSessions for the host. These are the checks the behind-UTC zones exist to make fail under a leak.

Both sessions then get an invitation to the guest. The second test shows an active session mails a join link and a future one mails a subject with " on " and the start. So the guest should get exactly two mails. The scheduled one is picked by the subject text ending in "session on ", and the join mail is the other one. The scheduled mail keeps its existing subject and DTSTART checks. For the join mail I check the link with the HTML-encoded ampersand, in the same form the invitation test uses. That needs the id passed to Given.Users, so the test now keeps it in a local instead of passing Given.Id() inline.

Expiry is the last piece. ExpireEmptySessions(0, 0) in the first test ends an empty unpinned active session and keeps one that has not started. Under Tokyo, a leak in that comparison would make the two-hour-ahead session look started, and it would be ended. Under Los Angeles, the past session might be treated as not yet started and kept. So after the invitations the lambda calls ExpireEmptySessions(0, 0). It then requires the host's own current sessions, filtered by UserId the same way the first test's hosted function does, to be exactly the scheduled session. One assertion catches a leak in either direction.

ExpireEmptySessions acts on every session in the database, not only this test's. The first test already calls it with the same arguments, so I am not adding a new kind of side effect. The tests in one class run one after another. The host comes from a fresh id, so its list holds only the two sessions made here.

The invitation to the active past session may try to send a push. The guest has no registered device, so there is nothing to send, just as with the newcomer in the invitation test. Nothing here depends on the push list.

The start value keeps DateTimeKind.Utc through AddHours, and DateTime.UtcNow does not depend on TZ. So the expected texts, start.ToString("R") and the yyyyMMdd'T'HHmmss'Z' form, are the same for every zone. A mismatch in any case can only come from the code under test. Nothing else in the file changes. The first two tests, the Image helper and the way the zone is restored for later tests all stay as they are.

@@ -4,8 +4,9 @@
  * through joining, pinning, shared devices, messages, shared images and expiry, checking which
  * sessions stay listed. The second follows invitations by mail: active sessions get a join link
  * and a GCM push, future ones an iCalendar event with an alarm, and transfers go out in the pinned
- * session host's name. The third moves the process time zone ahead of UTC to check that start
- * times stay in UTC.
+ * session host's name. The third moves the process time zone to either side of UTC, out to the
+ * far ends of the offset range, to check that future starts, past starts, their invitation mails
+ * and expiry all keep to UTC.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
         /// stored data can be matched back to its image.
         /// </summary>
         private static string Image(string command, string imgId) { return new JObject { ["Command"] = command, ["ImgId"] = imgId, ["Data"] = "data:" + imgId }.ToString(); }
+
+        /// <summary>
+        /// Runs action with TZ set to zone, and ClearCachedData makes TimeZoneInfo.Local read it
+        /// again. The old value is restored afterwards, where null removes the variable, and the
+        /// cache is cleared again so later tests see the original zone.
+        /// </summary>
+        private static void InZone(string zone, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         [Fact]
         public void SessionsAreJoinedPinnedSharedAndExpired()
@@ -193,39 +215,55 @@
             Assert.Null(ContactManager.FindContact(host.Id, "third@" + id + ".example"));
         }
 
-        [Fact]
-        public void ScheduledSessionsKeepToUtcOnAServerAheadOfIt()
-        {
-            var users = Given.Users(Given.Id(), "Host", "Guest");
+        // Zones ahead of UTC catch a future start mistaken for a past one; zones behind it catch
+        // a past start mistaken for a future one. Kiritimati and Pago Pago sit near the ends of
+        // the offset range, where the local date usually differs from the UTC date.
+        [Theory]
+        [InlineData("Asia/Tokyo", 1)]
+        [InlineData("Pacific/Kiritimati", 1)]
+        [InlineData("America/Los_Angeles", -1)]
+        [InlineData("Pacific/Pago_Pago", -1)]
+        public void ScheduledSessionsKeepToUtcWhateverTheServerZone(string zone, int side)
+        {
+            var id = Given.Id();
+            var users = Given.Users(id, "Host", "Guest");
             Given.SignIn(users[0]);
             var now = DateTime.UtcNow;
             // The current time is cut to the whole minute and moved two hours ahead, with Kind set
             // to Utc.
             var start = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc).AddHours(2);
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // TZ becomes Asia/Tokyo, and ClearCachedData makes TimeZoneInfo.Local read it again.
-            // The finally block restores the old value, where null removes the variable, and
-            // clears the cache again so later tests see the original zone.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
+            InZone(zone, () =>
+            {
+                // The zone must really lie on the expected side of UTC, or the checks below would
+                // pass merely by running in UTC.
+                Assert.Equal(side, Math.Sign(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Ticks));
                 var session = SessionManager.CreateSessionForUser(users[0].Id, start);
                 // Exact equality, the inactive state and the UTC texts in the subject and DTSTART
                 // each fail if the local offset leaks into the stored start.
                 Assert.Equal(start, session.StartTime);
                 Assert.False(SessionManager.GetSessionForUser(users[0].Id, session.Id).IsActive);
                 Assert.DoesNotContain(session.Id, SessionManager.GetCurrentActiveSessions(users[0].Id).Select(s => s.Id));
+                // A start about an hour past in UTC is not kept: the session is active with a null
+                // StartTime, as idle is in UTC, even where the local wall clock reads earlier.
+                var past = SessionManager.CreateSessionForUser(users[0].Id, start.AddHours(-3));
+                Assert.True(past.IsActive && past.StartTime == null);
+                Assert.Contains(past.Id, SessionManager.GetCurrentActiveSessions(users[0].Id).Select(s => s.Id));
                 InvitationManager.Invite(users[0].Id, session.Id, users[1].Username, null);
-                var mail = Assert.Single(Given.MailsTo(users[1].Username));
+                InvitationManager.Invite(users[0].Id, past.Id, users[1].Username, null);
+                var mails = Given.MailsTo(users[1].Username);
+                // Both invitations reach the guest: the scheduled one names its start, the other
+                // carries a join link.
+                Assert.Equal(2, mails.Count());
+                var mail = Assert.Single(mails, m => m.Contains("Subject: Host has invited you to a session on "));
                 Assert.Contains("Subject: Host has invited you to a session on " + start.ToString("R"), mail);
                 Assert.Contains("\r\nDTSTART:" + start.ToString("yyyyMMdd'T'HHmmss'Z'") + "\r\n", Given.Calendar(mail));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                var join = Assert.Single(mails, m => !m.Contains("Subject: Host has invited you to a session on "));
+                Assert.Contains("http://m" + id + ".localhost/Join.aspx?SessionId=" + past.Id + "&amp;SessionCode=" + past.SessionCode, join);
+                // Expiry ends the empty session that has already started and keeps the scheduled
+                // one, which has not begun in UTC whatever the local clock reads.
+                SessionManager.ExpireEmptySessions(0, 0);
+                Assert.Equal(new[] { session.Id }, SessionManager.GetCurrentSessionsForUser(users[0].Id).Where(s => s.UserId == users[0].Id).Select(s => s.Id));
+            });
         }
     }
 }
